Formatting an integer array that does not have the four elements a GUID needs fails with an error that has nothing to do with what the caller passed. It comes from the framework's Guid constructor, talks about a byte array and names a parameter the caller has never seen. Please make a wrong element count fail as an ArgumentException against the converter's own argument, stating the expected and the actual number of integers. The construction-time error, which only says "Wrong array length", should give the same information. Correctly sized arrays must convert exactly as today.

The conversion from integers to a GUID sits in ParseRegisterValues, which sizes its byte buffer from whatever array it receives: values.Length times BYTES_PER_WORD. It then loops over all the elements and hands the result to the Guid constructor. Nothing on that path asks whether the number of integers is right. The comment at the top of the method even admits it: Format accepts an array of any length, and the Guid constructor is left to object.

For Read this is mostly theoretical. The constructor of the converter rejects a register array whose Length differs from WORDS_PER_GUID, so the register's own Read probably always returns four integers. Format is different. It takes an arbitrary object from the caller and, once that has turned out to be an int array, passes it straight on. The length rule that is enforced for the register is simply missing for the argument.

Take Format called with an array of three integers. Today the buffer becomes 12 bytes long, three words are copied into it, and the Guid constructor throws an ArgumentException that speaks of a byte array and carries that constructor's own parameter name. The caller supplied neither a byte array nor a parameter of that name. With the check in place the same call throws an ArgumentException for value with the text "Expected 4 integers for a GUID, but found 3.", before any buffer is allocated. An empty array goes the same way and reports 0, and five integers, which today produce a 20-byte buffer, report 5.

A valid input must not notice any of this. Four integers give a 16-byte buffer now, because four words times four bytes is 16, and they give a 16-byte buffer afterwards, because that product becomes the fixed size. The word-by-word copy through the TamValue32 indexer stays as it is, so the byte order is untouched. That matters, since the order has to mirror the way Split builds its words, and values already held in registers rest on it.

I could put a length test directly into Format and leave the rest alone. That repairs the most visible case, but the rule would then be written out twice, once for the register and once for the argument, each with its own wording. The construction-time message is weak as well: "Wrong array length" says neither what is expected nor what was given. One small helper, CheckWordCount, that takes the count and the name of the offending parameter serves both and keeps the text in one place.

Catching the Guid constructor's exception in Format and rethrowing it with a better message would be another way. I don't like it: it does the whole conversion on input that is already known to be unusable, and it uses an exception from a lower layer to discover something that a plain comparison of two integers can tell. Padding short arrays or cutting long ones is out of the question, because it would turn a caller's mistake into a plausible but wrong GUID.

The check belongs inside ParseRegisterValues rather than just in front of one of its calls. Once the buffer has a fixed size and the loop runs to WORDS_PER_GUID, an unchecked longer array would be silently truncated and a shorter one would end in an index error. With the check as the first statement, neither can happen from any caller. The price is one extra parameter for the name to report, so that Format can say value while Read says values.

For Read that name is a local variable and not something the caller passed, which is slightly unusual. I accept it, because the case should not arise after the construction-time check, and if a register ever did return another number of integers, the counts in the message are the useful part. The exception type for that case is ArgumentException today, thrown by the Guid constructor, and it remains ArgumentException.

The opposite direction leans on the same rule. Split allocates its result from _integerArray.Length, and its comment explains that this assumes the length of 4 enforced at construction. Using WORDS_PER_GUID there gives an array of the same size and makes the assumption unnecessary, since 16 bytes from ToByteArray split into exactly that many words. The comment then only has to describe the grouping. What gets written to a register does not change.

What callers can notice is limited to failures. Format with a wrong count still throws ArgumentException, but the message and ParamName differ. Constructing the converter with a register of the wrong length still throws ArgumentException for integerArray, with the new text in place of "Wrong array length". Code that compares that text would break, though I think that is unlikely and the improvement is the point. The null check ahead of it stays first, so a null register is still reported as null and its Length is never touched.

The documentation should say this too. The constructor's comment describes integerArray only as the register providing the GUID, Read has an empty returns element, and Format's summary mentions an array of integers without saying how many. I want the count and the exceptions written down where a caller looks for them. The message itself is formatted with the invariant culture, as the type error in Format already is.

Tests should pin down Format with zero, three and five integers, checking for ArgumentException, a ParamName of value and both counts in the message. Four zero integers should still give Guid.Empty, and a GUID with sixteen distinct bytes should survive being written and read back, which guards the byte order in both directions. One more case should construct the converter over a register array of another length and expect ParamName integerArray with the same wording. That last one needs a suitable register to construct, and whether the test project can provide one easily still has to be checked.

@@ -15,29 +15,50 @@
 		private readonly TamRegisterArrayBase<int> _integerArray;
 		private const int BYTES_PER_WORD = 4;
 		private const int WORDS_PER_GUID = 4;
+		private const int BYTES_PER_GUID = WORDS_PER_GUID * BYTES_PER_WORD;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GuidRegisterValueConverter"/> class.
 		/// </summary>
-		/// <param name="integerArray">The register providing the GUID.</param>
+		/// <param name="integerArray">The register providing the GUID. It must consist of exactly four integers.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="integerArray"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="integerArray"/> does not consist of exactly four integers.
+		/// </exception>
 		public GuidRegisterValueConverter(TamRegisterArrayBase<int> integerArray) {
 			if (integerArray == null) {
 				throw new ArgumentNullException(nameof(integerArray));
 			}
 
-			if (integerArray.Length != WORDS_PER_GUID) {
-				throw new ArgumentException("Wrong array length", nameof(integerArray));
-			}
+			CheckWordCount(integerArray.Length, nameof(integerArray));
 
 			_integerArray = integerArray;
 		}
 
-		private static Guid ParseRegisterValues(int[] values) {
-			// Format accepts an array of any length, but the Guid constructor throws unless it is
-			// given exactly 16 bytes.
-			var bytes = new byte[values.Length * BYTES_PER_WORD];
+		/// <summary>
+		/// Ensures that a number of integers is the one needed to represent a GUID.
+		/// </summary>
+		/// <param name="wordCount">The number of integers found.</param>
+		/// <param name="parameterName">The name of the parameter to report when the number is wrong.</param>
+		private static void CheckWordCount(int wordCount, string parameterName) {
+			if (wordCount != WORDS_PER_GUID) {
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected {0} integers for a GUID, but found {1}.", WORDS_PER_GUID, wordCount), parameterName);
+			}
+		}
 
-			for (var i = 0; i < values.Length; i++) {
+		/// <summary>
+		/// Assembles a GUID from the integers of a register.
+		/// </summary>
+		/// <param name="values">The integers to convert.</param>
+		/// <param name="parameterName">The name of the parameter to report when the number of integers is wrong.</param>
+		private static Guid ParseRegisterValues(int[] values, string parameterName) {
+			// Check up front, such that the error is about the integers the caller knows, and not
+			// about the bytes passed to the Guid constructor.
+			CheckWordCount(values.Length, parameterName);
+
+			var bytes = new byte[BYTES_PER_GUID];
+
+			for (var i = 0; i < WORDS_PER_GUID; i++) {
 				var word = new TamValue32(values[i]);
 				var baseIndex = i * BYTES_PER_WORD;
 				for (var byteIndex = 0; byteIndex < BYTES_PER_WORD; byteIndex++) {
@@ -58,9 +79,8 @@
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected instance of type {0}, but found type {1}.", ValueType.Name, value.GetType().Name), nameof(value));
 
 			var guid = (Guid)value;
-			var ints = new int[_integerArray.Length];
-			// ToByteArray returns 16 bytes, one group of 4 per word. This assumes the array length
-			// of 4 that the constructor enforces.
+			var ints = new int[WORDS_PER_GUID];
+			// ToByteArray returns BYTES_PER_GUID bytes, one group of BYTES_PER_WORD per word.
 			var bytes = guid.ToByteArray();
 
 			for (var i = 0; i < ints.Length; i++) {
@@ -79,10 +99,10 @@
 		/// <summary>
 		/// Reads the register values and converts them into a GUID.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The <see cref="Guid"/> represented by the register values.</returns>
 		public override object Read() {
 			var values = _integerArray.Read();
-			return ParseRegisterValues(values);
+			return ParseRegisterValues(values, nameof(values));
 		}
 
 		/// <summary>
@@ -103,6 +123,12 @@
 		/// <summary>
 		/// Converts an array of integers into a GUID.
 		/// </summary>
+		/// <param name="value">The array of integers. It must have exactly four elements.</param>
+		/// <returns>The <see cref="Guid"/> represented by the integers.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is not an array of integers, or does not have exactly four elements.
+		/// </exception>
 		public override object Format(object value) {
 			if (value == null) {
 				throw new ArgumentNullException(nameof(value));
@@ -112,7 +138,7 @@
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Value must be of type {0}, but was of type {1}.", typeof(int[]).Name, value.GetType().Name), nameof(value));
 			}
 
-			return ParseRegisterValues(values);
+			return ParseRegisterValues(values, nameof(value));
 		}
 	}
 }
